The item templates for the lists on the Metas tab repeat the same scaffolding: each builds its control, sets it up and returns it. The shared helper covers only two plain text templates. It takes a path, where an empty string means the whole item, and a true/false flag for wrapping. The slug label is plain text too, but it needs a converter, so it is written out by hand. Please make every control-building template follow one pattern, so that each states only what is particular to it. The lists must look, bind and announce exactly as they do today, and the public template names must stay the same.

Five of the templates here do the same job in two different styles. ModeloLinhaOrdem, ModeloRotuloSlug and ModeloAtalhoMeses each open a two-argument lambda that ignores both arguments, declare a control, set it up and return it. ModeloNome and ModeloTextoLivre go through ModeloTexto, which wraps that same sequence for a TextBlock. The declaration and the return say nothing about any particular list, yet they appear in every hand-written template and once more inside the helper.

The cause is the shape of ModeloTexto. It shares the construction, but it also fixes what can vary: a path string and a boolean for wrapping. ModeloRotuloSlug is a plain text template in every sense, yet it needs a converter on its binding and there is no way to pass one in. ModeloLinhaOrdem needs a style class, an accessible name and an automation id, so it cannot use the helper either. The only two callers left are the ones that happen to fit those two parameters.

Those parameters also read poorly at the call site. ModeloTexto(string.Empty, quebrarLinha: true) means "show the item itself, wrapped", but a reader has to reach the comment inside the helper to learn that an empty path binds the whole item. Elsewhere the same idea is written as new Binding() with no path. The header comment has to mention both spellings, which tells me that one of them is surplus.

I could extend ModeloTexto with an optional converter, an optional style class and an optional automation id. That would absorb the text templates, but every new need would become another parameter, and the button in ModeloAtalhoMeses would still stand apart. What actually repeats is the creation of the control and its return, not the text binding. So the shared piece should own only those two steps and receive the setup as a delegate. I make it generic over the control type, with a constraint to Control and a parameterless constructor, so that TextBlock and Button both go through it. System is already imported, so Action needs no new using.

With that in place each template reads as a list of its own properties. ModeloNome binds Text to "Nome", ModeloRotuloSlug binds Text to the item through RotuloDoSlug.Instancia, and ModeloTextoLivre binds Text to the item and turns wrapping on. ModeloTexto then has nothing left to offer and goes away. It is private, but the class is partial, so I still have to check that no other part of MetasView calls it; probably none does, and the compiler would point at any call that remains.

The point to be careful about is when the setup runs. The fields are static and are initialised once, while the controls have to be new for each item built. The delegate is therefore stored when the field is initialised and called inside the template lambda, just after the control is constructed. The bindings are created inside the delegate too, so every control gets its own Binding object, as it does now. Building a binding once outside and sharing it among items would look tidier, but it would change the lifetime of that object for no benefit. The helper also reads no other static field, so the order in which the fields are initialised does not matter.

Two concrete items show that the result holds. For an item of 6, ModeloAtalhoMeses today creates a Button, adds the "muted" class, shows "6 meses" and announces "Usar 6 meses na conta da reserva". Afterwards the Button comes from the helper and the same binding calls run on it, giving the same two strings. For an item whose Nome is "Viagem", ModeloNome today yields a TextBlock reading "Viagem" with wrapping left at its default, because quebrarLinha is false. Afterwards it binds the same property and never touches TextWrapping, so the outcome is identical.

ModeloTextoLivre is the one place where a binding is spelled differently: new Binding() takes the place of a binding given string.Empty. Both leave the path empty, and the header comment already describes both as binding to the list item itself. For the string "Reserva", the text is "Reserva" and wraps either way. The header comment has to change with this, since it names ModeloTexto and the empty-path form, and neither exists any more.

The public fields keep their names and their FuncDataTemplate<object> type, so the markup that probably refers to them needs no change. A test should build each template twice, expect the right control type and two distinct instances, and then set a DataContext and compare the displayed text. For ModeloLinhaOrdem it should also pin the wrapping, the "footnote" class and the id "metas-cabe-ordem-linha", and for ModeloNome it should confirm that wrapping stays off.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the item templates for the lists on the Metas tab; each template creates a
- * control and binds it either to the list item itself (a path-less or empty-path binding) or to a
- * named property of it. The months shortcut button looks past its own item to the enclosing
- * UserControl's DataContext to find its command. The private ModeloTexto helper produces the plain
- * text templates.
+ * control and binds it either to the list item itself (a path-less binding) or to a named property
+ * of it. The months shortcut button looks past its own item to the enclosing UserControl's
+ * DataContext to find its command. The private CriarModelo helper creates the control for each
+ * item, so every template states only how its control is set up.
  */
 using System;
 using System.Linq;
@@ -27,27 +27,23 @@
     //  Modelos de item das listas da aba
     // ================================================================
 
-    public static readonly FuncDataTemplate<object> ModeloLinhaOrdem = new((_, _) =>
+    public static readonly FuncDataTemplate<object> ModeloLinhaOrdem = CriarModelo<TextBlock>(texto =>
     {
-        var texto = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        texto.TextWrapping = TextWrapping.Wrap;
         texto.Classes.Add("footnote");
         // A binding with no path uses the whole item, so each line shows the item's string form
         // and screen readers announce the same text.
         texto.Bind(TextBlock.TextProperty, new Binding());
         texto.Bind(AutomationProperties.NameProperty, new Binding());
         AutomationProperties.SetAutomationId(texto, "metas-cabe-ordem-linha");
-        return texto;
     });
 
-    public static readonly FuncDataTemplate<object> ModeloNome = ModeloTexto("Nome", quebrarLinha: false);
+    public static readonly FuncDataTemplate<object> ModeloNome = CriarModelo<TextBlock>(texto =>
+        texto.Bind(TextBlock.TextProperty, new Binding("Nome")));
 
-    public static readonly FuncDataTemplate<object> ModeloRotuloSlug = new((_, _) =>
-    {
-        var texto = new TextBlock();
-        // The item goes through the RotuloDoSlug converter before it is displayed.
-        texto.Bind(TextBlock.TextProperty, new Binding { Converter = RotuloDoSlug.Instancia });
-        return texto;
-    });
+    // The item goes through the RotuloDoSlug converter before it is displayed.
+    public static readonly FuncDataTemplate<object> ModeloRotuloSlug = CriarModelo<TextBlock>(texto =>
+        texto.Bind(TextBlock.TextProperty, new Binding { Converter = RotuloDoSlug.Instancia }));
 
     /// <summary>
     /// Items panel for lists laid out side by side, with 4 units between items.
@@ -55,9 +51,8 @@
     public static readonly FuncTemplate<Panel?> PainelHorizontal =
         new(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 });
 
-    public static readonly FuncDataTemplate<object> ModeloAtalhoMeses = new((_, _) =>
+    public static readonly FuncDataTemplate<object> ModeloAtalhoMeses = CriarModelo<Button>(botao =>
     {
-        var botao = new Button();
         botao.Classes.Add("muted");
         // For an item of 6, the button reads "6 meses".
         botao.Bind(ContentControl.ContentProperty, new Binding { StringFormat = "{0} meses" });
@@ -71,17 +66,24 @@
         ToolTip.SetTip(botao, "Usa este número de meses na conta da reserva");
         AutomationProperties.SetAutomationId(botao, "meta-reserva-atalho");
         botao.Bind(AutomationProperties.NameProperty, new Binding { StringFormat = "Usar {0} meses na conta da reserva" });
-        return botao;
     });
 
-    public static readonly FuncDataTemplate<object> ModeloTextoLivre = ModeloTexto(string.Empty, quebrarLinha: true);
+    public static readonly FuncDataTemplate<object> ModeloTextoLivre = CriarModelo<TextBlock>(texto =>
+    {
+        texto.Bind(TextBlock.TextProperty, new Binding());
+        texto.TextWrapping = TextWrapping.Wrap;
+    });
 
-    private static FuncDataTemplate<object> ModeloTexto(string caminho, bool quebrarLinha) => new((_, _) =>
+    /// <summary>
+    /// Template that creates a new control each time an item is built and hands it to
+    /// <paramref name="configurar"/>, which sets its properties and bindings.
+    /// </summary>
+    private static FuncDataTemplate<object> CriarModelo<TControle>(Action<TControle> configurar)
+        where TControle : Control, new() => new((_, _) =>
     {
-        var texto = new TextBlock();
-        // With "Nome" this reads that property of the item; an empty path binds the item itself.
-        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
-        if (quebrarLinha) texto.TextWrapping = TextWrapping.Wrap;
-        return texto;
+        var controle = new TControle();
+        // Runs per control, so no Binding object is shared between items.
+        configurar(controle);
+        return controle;
     });
 }
